Most profile changes live only in memory until some caller remembers to call mSaveData. Only language, vibration and rating changes are written straight away. Tokens earned, shop unlocks, idle upgrades, the last session time and stats are lost if the player backgrounds the game and the OS kills it, or simply quits. The profile manager should write the profile to disk on its own when the application is sent to the background or quits. This should be on by default, and a designer or caller should be able to switch it off. The saved file layout must not change.

The profile manager keeps everything in one in-memory record. It writes that record to a binary file through mSaveData, which overwrites the whole file. Only three paths call mSaveData themselves: mSetPrefsLanguage, mSetVibration, and the rating methods mSetRate and mGetRate. Every other setter changes memory only. That covers tutorial, score, shop tokens and purchase states, shop index, no-ads, idle data and stats. The file's header comment says so, and so do the comments on mSetScore, mSetNoAds and mSetIdleData. They tell callers that nothing is saved there.

That leaves a real window for loss. The idle data includes lastSession, which is presumably what the offline-earnings logic compares against the clock on the next launch. Tokens are added through mAddShopTokens and stats through mStatsAddHoarded and friends. All of that depends on some game-flow code remembering to call mSaveData at the right moment. On mobile the usual end of a session is not a clean exit. The app goes to the background and the OS later kills it. Whatever was not flushed before that is gone.

Here is a concrete case. The player has 1000 tokens, and mAddShopTokens(500) runs. Memory now holds 1500. The player switches apps and the process is killed in the background. On the next launch Awake builds a fresh clData and mInitiate finds the file, and mLoadData reads pTokens back as 1000. With the change, the pause message writes the record while memory still says 1500. The next launch then reads 1500.

The natural hook is Unity's own lifecycle messages on the MonoBehaviour. OnApplicationPause fires with true when the app goes to the background, and OnApplicationQuit fires on a clean quit. The component already lives for the whole game, since a loader creates it once and stores it in a static reference. So these messages reach it reliably. I want to save only when aPaused is true. Resuming brings nothing new to write, and Unity also calls OnApplicationPause(false) during startup, right after Awake. A save there would just rewrite what mInitiate has just loaded or created.

The alternative the code itself suggests is to call mSaveData from every setter, the way the language and vibration setters already do. I don't want that. mStatsAddHoarded, mAddShopTokens and mSetIdleData can be called very often during play, and each mSaveData truncates and rewrites the whole file. Per-call saving would mean a lot of disk traffic for an idle game. It would also leave more moments where a crash mid-write corrupts the file. A dirty flag set in every setter would cut down the writes. But it would touch every setter in the file, which is a wide change for little gain over one write per pause. Saving at the two lifecycle points keeps the explicit mSaveData calls meaningful for callers who want an immediate checkpoint. It also makes sure nothing is left behind when the session ends.

The option is a serialized private field, pAutoSave, defaulting to true. It gets a getter and setter in the same m-prefixed style as the rest of the class. A designer can untick it on the profile manager prefab, and code can turn it off at run time. One case is a test or tool that must not touch the save file when it shuts down. The flag is deliberately not part of the stored record. mLoadData and mSaveData must keep the same field order and types, and the file has no field tags, so adding a persisted field would need a version bump and conversion. A runtime option doesn't need to survive restarts anyway.

Both messages route through one small private method. It checks pAutoSave and then calls mSaveData, returning false when auto-save is off or the save fails. mSaveData already catches and logs its own exceptions, so a write error on the way to the background cannot escalate. Nothing new needs logging.

There are some edge cases. On desktop a quit may be preceded by a pause, so the file can be written twice in a row with identical content, which is harmless. OnApplicationQuit may never arrive on mobile when the OS kills the process, which is exactly why the pause hook matters more. pData and pFilePath are set in Awake, and Unity delivers Awake before either message, so neither hook can see an uninitialised record. There is one case I am not guarding. If mLoadData fails partway through a corrupt file, the record holds a mix of read and default values. An auto-save would then write that mix back. The same already happens today the moment the player changes language or vibration, or the rating prompt counts a run, so auto-save widens an existing exposure rather than creating a new one. Handling corrupt files properly is a separate piece of work.

Several comments become false and have to be mended. The header says other changes reach disk only when a caller invokes mSaveData. The mSetScore comment says nothing is saved, and mSetNoAds says callers must call mSaveData to keep the flag. mSetIdleData says nothing is saved until mSaveData runs. All four should now mention that a pause or quit also saves while auto-save is on. The mSaveData comment about pScore.pNewBest and pRate.pActive not being written stays true, because the auto-save goes through the same writer.

Callers see no difference in any getter or setter. The tests that set scores, vibration and tokens and then read them back get the same values. mSetShopTokens(199) still reads back 199. The stored layout is untouched, so existing save files load exactly as before.

A test should pin down a few things. After changing tokens or idle data in memory and sending OnApplicationPause(true), a fresh load reads the new values. OnApplicationPause(false) must not write. With auto-save turned off, neither message writes, and the file keeps its earlier contents. Each mSetAutoSave call should be reflected by mGetAutoSave. A round trip through the pause path should also show that the bytes written match what an explicit mSaveData produces.

@@ -2,9 +2,10 @@
  * Holds the player profile in one clProfileManagerDefs.clData instance and persists it to a binary
  * file in the save folder. Awake builds the default record, then loads the file if it exists or
  * writes the defaults to create it. The getters and setters work on the in-memory record. Only
- * language, vibration and rating changes save at once, so other changes reach disk only when a
- * caller invokes mSaveData. mLoadData and mSaveData must keep the same field order and types,
- * since the file holds no field tags.
+ * language, vibration and rating changes save at once. Other changes reach disk when a caller
+ * invokes mSaveData or, while auto-save is on (the default), when the application is paused or
+ * quits. mLoadData and mSaveData must keep the same field order and types, since the file holds
+ * no field tags. The auto-save option itself is not stored in the file.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,13 @@
 	/// True only when the profile file was present when Awake ran.
 	/// </summary>
 	[HideInInspector] public bool pDataExists;
+
+	/// <summary>
+	/// When true, the whole profile is written to disk as the application is paused or quits,
+	/// so changes that no setter saves at once survive the app being closed or killed in the
+	/// background. Defaults to true and is not saved with the profile.
+	/// </summary>
+	[SerializeField] bool pAutoSave = true;
     
     //
     // Methods
@@ -50,6 +58,42 @@
 		{
 			mSaveData();
 		}
+	}
+
+	void OnApplicationPause( bool aPaused )
+	{
+		// Only the move into the background saves. Resuming, including the call Unity makes at
+		// startup, leaves the file alone.
+		if ( aPaused )
+		{
+			mAutoSave();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		mAutoSave();
+	}
+
+	bool mAutoSave()
+	{
+		// Writes the current in-memory record when auto-save is on. Returns false when it is off
+		// or when mSaveData fails; mSaveData logs its own errors.
+		if ( !pAutoSave )
+		{
+			return false;
+		}
+		return mSaveData();
+	}
+
+	// Auto-save
+	public void mSetAutoSave( bool aEnabled )
+	{
+		pAutoSave = aEnabled;
+	}
+	public bool mGetAutoSave()
+	{
+		return pAutoSave;
 	}
 
 	public bool mLoadData()
@@ -230,7 +274,8 @@
 	{
 		// Example: with a best of 50, a score of 80 sets previous to 50, best to 80 and new-best
 		// to true. A score of 50 or less only changes current and clears the flag. Nothing is
-		// saved here.
+		// saved here: the change reaches disk on the next mSaveData call, or on the next pause or
+		// quit while auto-save is on.
 		pData.pScore.pNewBest = false;
 		pData.pScore.pCurrent = aValue;
 		if ( aValue > pData.pScore.pBest )
@@ -431,7 +476,8 @@
 	//
 	public void mSetNoAds()
 	{
-		// Sets the flag only in memory, so callers must call mSaveData to keep it.
+		// Sets the flag only in memory. Callers should call mSaveData to keep it at once;
+		// otherwise it reaches disk only when auto-save runs on pause or quit.
 		pData.pStore.pNoAds = true;
 	}
 	public bool mGetNoAds()
@@ -463,7 +509,8 @@
 
 	public void mSetIdleData( clProfileManagerDefs.stIdleData aData )
 	{
-		// Copies each field, and nothing is saved until mSaveData runs.
+		// Copies each field, and nothing is saved until mSaveData runs, either directly or through
+		// the auto-save on pause or quit.
 		pData.pIdleData.strengthLevel = aData.strengthLevel;
 		pData.pIdleData.speedLevel    = aData.speedLevel;
 		pData.pIdleData.skippingLevel = aData.skippingLevel;
